Mark settings with a number that is present but makes no sense are accepted as they stand. A device mode or additional mark position that matches no known choice, a font size of zero or less, or a color bar box size that is zero, negative or not a finite number all reach the marks unchanged, although a missing key gets a sensible default. Such a number should give the same default as a missing key: mode 2, position 1, font size 8, box size 10. Usable numbers must keep their present meaning, and the comments should state the rule.

The parser already has a notion of a sane value for each numeric setting. It asks for the device mode with a default of 2, the font size with 8, the additional mark position with 1 and the color bar box with 10. Those defaults are handed to the accessor as what to use when a key is missing, and that is the only protection there is. Once the key exists and holds a number, the number goes straight into the property, whatever it is.

The two enum settings show this most plainly. The comment above the color mode says outright that the value is cast to the enum without a range check, and the position is cast the same way. A C# cast from int to an enum never fails; it yields an enum variable holding a number that no member has. Nothing goes wrong at the moment of reading, so any trouble surfaces later, in code that compares against the members it knows and finds no match.

The font size and the box size have the same weakness in another form. Zero and negative values are perfectly good numbers but not sizes anything can be drawn at. CFileAndTimeMark passes FontSize on to its base constructor, and CMarkProcess copies ColorbarBox into the variable it uses as the box measure, so a bad size goes directly into layout. Text at size zero probably disappears, and a negative box probably draws in the wrong direction, with no hint that a setting is at fault.

Some concrete inputs make the gap clear. With G_FontSize set to 0, the present code stores 0 in FontSize, while leaving the key out stores 8. With A_ColorbarBox set to -5, ColorbarBox becomes -5, while leaving it out gives 10. After the change the first gives 8 and the second gives 10. A font size of 12 gives 12 before and after, and a box of 0.5 remains 0.5, because I only reject what is not a positive size.

For the enums, take G_DeviceMode set to 99, assuming no member has that number. Today DeviceColorMode holds 99 as an enum value without a name. Afterwards it holds mode 2, which is what the parser already picks for a missing key. A_Pos set to 99 likewise becomes position 1 instead of passing through to CMarkProcess, which takes AdditionalMarkPos as the place for the marks.

I want the fallback to be the existing default in every case, and not a new exception. The parser is lenient today: a missing key is not an error, and an unusable number is closer to a missing one than to a reason for abandoning the whole job. Throwing would also give PDFMarkImp, which calls Parse directly, a failure it has probably never had to deal with. Clamping is another option for the sizes, but the nearest usable number to -5 is some arbitrary tiny box, whereas 10 is a value already chosen as reasonable.

The check belongs in the parser and not in the marks. The defaults live here, and several classes read these properties, so guarding at each use would mean repeating the numbers 8 and 10 elsewhere and hoping they stay in step. Reading through small private helpers keeps each default written once per setting: the same argument serves as the accessor's default and as the replacement for a bad number. That way the two cases cannot drift apart.

For the enum test I prefer Enum.IsDefined to a hard-coded range. A range would copy knowledge of the members into the parser and become stale as soon as a member is added. IsDefined is strict about types when handed a plain integer: it throws if the enum's underlying type is not the integer's type. Converting with Enum.ToObject first gives it a value of the enum itself, so the check holds whatever the underlying type is. The helper returns the number, and the cast to the specific enum stays in Parse, where the property type is plain to see.

One assumption deserves a check before merging. IsDefined accepts only numbers that match a single member, so if either enum were meant to be combined as flags, a legitimate combination would be turned into the default. The names and the way a single position is used suggest plain choices, but the declarations in GlobalData should be looked at. If a default were itself not a member, the helper would still return it, so a missing key gives the same result as it does now.

The float needs slightly more care than the integer. A comparison with NaN is always false, so testing only for a value of zero or less would let NaN through, and positive infinity would pass as well. I therefore reject both explicitly. Whether the accessor can produce them from text depends on how it parses, which I have not established, but the test is cheap and makes the promise about finite sizes true regardless.

Someone might be using a box size of 0 to hide the color bar. I do not think that should be preserved as a hidden switch: there is a separate EnableColorbar setting, and CColorBarMark already takes its decision about including the bar from it. I set no upper limit on either size, since a large page may rightly want large marks and nothing here suggests where a limit would lie. Text that is not a number at all also stays the accessor's business.

The comments have to move with the behavior. The header says that missing numeric keys fall back, which becomes only half the rule, and the remark about the absent range check becomes false. The summaries on the class and on Parse should say it too, because a caller reading FontSize or ColorbarBox can then rely on a positive number once parsing is done. Before Parse runs, the properties still hold their plain type defaults, so the wording must limit the promise to afterwards.

Tests should feed Parse small settings texts and compare each affected property for a missing key, a usable value and an unusable one. For the font size, 1 must be kept while 0 and -4 must give 8; for the box, 0.5 must be kept while 0 and -5 must give 10. For the enums, every defined member should survive unchanged, which also guards the assumption about flags, and a number outside the members should give 2 or 1 respectively. A further case with one bad number beside good ones should show that only the bad setting is replaced.

@@ -1,9 +1,10 @@
 /*
  * Reads mark settings from INI-style data into read-only properties. Section "0" carries global
- * device, box and font settings, "1" the standard mark and "2" the additional marks. Missing
- * numeric keys fall back to the defaults given in Parse. One flag, EnableCMYKChar, is derived from
- * the others rather than read.
+ * device, box and font settings, "1" the standard mark and "2" the additional marks. Numeric keys
+ * that are missing, or that hold a number the marks cannot use, fall back to the defaults given in
+ * Parse. One flag, EnableCMYKChar, is derived from the others rather than read.
  */
+using System;
 using Beldevo.Text;
 using Beldevo.Utils;
 
@@ -47,6 +48,7 @@
 
     /// <summary>
     /// The properties keep their default values until Parse is called, and only Parse sets them.
+    /// After Parse, FontSize and ColorbarBox are always positive.
     /// </summary>
     public class CParseMarkInfo
     {
@@ -59,6 +61,7 @@
         /// [0] globla Section
         /// [1] Standard Mark Info
         /// [2] Adtional Info
+        /// A number that is out of range for its setting is treated like a missing key.
         /// </summary>
         /// <param name="markinfo"></param>
         public void Parse(string markinfo)
@@ -66,18 +69,22 @@
             // markinfo is passed directly to INIFileAccessor, and every value below is read from
             // it by section and key.
             INIFileAccessor ini = new INIFileAccessor(markinfo);
-            // The color mode defaults to 2 when the key is missing and is cast to the enum without
-            // a range check.
-            this.DeviceColorMode = (GlobalData.DEVICECOLORMODE)ini.GetInt(MarkSectionInfo.Global, MarkSectionInfo.G_DeviceMode, 2);
+            // The color mode defaults to 2 when the key is missing or its number is not a member
+            // of the enum.
+            this.DeviceColorMode = (GlobalData.DEVICECOLORMODE)ReadEnumNumber(
+                ini, MarkSectionInfo.Global, MarkSectionInfo.G_DeviceMode, typeof(GlobalData.DEVICECOLORMODE), 2);
             this.MediaBox = ini[MarkSectionInfo.Global, MarkSectionInfo.G_Box];
             this.FontName = ini[MarkSectionInfo.Global, MarkSectionInfo.G_FontName];
-            // The font size falls back to 8, the same default CBaseMark uses.
-            this.FontSize = ini.GetInt(MarkSectionInfo.Global, MarkSectionInfo.G_FontSize, 8);
+            // The font size falls back to 8, the same default CBaseMark uses, when it is missing,
+            // zero or negative.
+            this.FontSize = ReadPositiveInt(ini, MarkSectionInfo.Global, MarkSectionInfo.G_FontSize, 8);
             this.EnableStandard = ini.GetIntBool(MarkSectionInfo.Standard, MarkSectionInfo.S_Enable);
             this.Standard_MarkInfo = ini[MarkSectionInfo.Standard, MarkSectionInfo.S_MarkInfo];
             this.EnableAddtional = ini.GetIntBool(MarkSectionInfo.Additional, MarkSectionInfo.A_Enable);
-            // The additional mark position defaults to 1, cast to ADDITIONALMARK_POS.
-            this.AdditionalMarkPos = (GlobalData.ADDITIONALMARK_POS)ini.GetInt(MarkSectionInfo.Additional, MarkSectionInfo.A_MarkPos, 1);
+            // The additional mark position defaults to 1, also when its number is not a member of
+            // ADDITIONALMARK_POS.
+            this.AdditionalMarkPos = (GlobalData.ADDITIONALMARK_POS)ReadEnumNumber(
+                ini, MarkSectionInfo.Additional, MarkSectionInfo.A_MarkPos, typeof(GlobalData.ADDITIONALMARK_POS), 1);
             this.EnableFileInfo = ini.GetIntBool(MarkSectionInfo.Additional, MarkSectionInfo.A_EnFileInfo);
             this.EnableCurrentTime = ini.GetIntBool(MarkSectionInfo.Additional, MarkSectionInfo.A_EnCurrentTime);
             this.EnableComments = ini.GetIntBool(MarkSectionInfo.Additional, MarkSectionInfo.A_EnComments);
@@ -91,8 +98,9 @@
 
             this.FileName = ini[MarkSectionInfo.Additional, MarkSectionInfo.A_FileName];
             this.Comments = ini[MarkSectionInfo.Additional, MarkSectionInfo.A_Comments];
-            // The color bar box size defaults to 10 when absent.
-            this.ColorbarBox = ini.GetFloat(MarkSectionInfo.Additional, MarkSectionInfo.A_ColorbarBox, 10);
+            // The color bar box size defaults to 10 when absent or not a positive, finite number.
+            // A size of 0 does not hide the bar; A_EnColorBar is the switch for that.
+            this.ColorbarBox = ReadPositiveFloat(ini, MarkSectionInfo.Additional, MarkSectionInfo.A_ColorbarBox, 10);
             this.Seps = ini[MarkSectionInfo.Additional, MarkSectionInfo.A_Seps];
 
             // String values such as ComSpot, RipInfo and SrcFileInfo are stored as read, with no
@@ -101,6 +109,45 @@
             this.RipInfo = ini[MarkSectionInfo.Additional, MarkSectionInfo.A_RipInfo];
             this.EnableSrcFileInfo = ini.GetIntBool(MarkSectionInfo.Additional, MarkSectionInfo.A_EnSrcFileInfo);
             this.SrcFileInfo = ini[MarkSectionInfo.Additional, MarkSectionInfo.A_SrcFileInfo];
+        }
+
+        /// <summary>
+        /// Reads a number that stands for a member of enumType. A number that matches no member
+        /// gives the fallback, the same as a missing key.
+        /// </summary>
+        private static int ReadEnumNumber(INIFileAccessor ini, string section, string key, Type enumType, int fallback)
+        {
+            int value = ini.GetInt(section, key, fallback);
+            // IsDefined rejects a plain int when the enum has another underlying type, so it is
+            // given a value of the enum itself.
+            if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number that must be above zero; anything else gives the fallback.
+        /// </summary>
+        private static int ReadPositiveInt(INIFileAccessor ini, string section, string key, int fallback)
+        {
+            int value = ini.GetInt(section, key, fallback);
+            return value > 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a finite number that must be above zero; anything else gives the fallback.
+        /// </summary>
+        private static float ReadPositiveFloat(INIFileAccessor ini, string section, string key, float fallback)
+        {
+            float value = ini.GetFloat(section, key, fallback);
+            // NaN compares false with everything, so it needs a test of its own.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                return fallback;
+            }
+            return value;
         }
 
         public GlobalData.DEVICECOLORMODE DeviceColorMode { get; private set; }
